The scanner only looks for phone drives on its fixed two-second rhythm. When a suspended scan is resumed, the thread can stay idle for most of that interval before it looks again, although the moment after a resume is when the set of drives has most likely changed. Other code also has no way to ask for a fresh look. Scanning should start again as soon as the last suspension ends, callers should be able to request a pass without waiting for it, and stopping should not sit out the remaining delay. Nested suspensions and the regular rhythm stay as they are.

The scan thread has three places where it does nothing for a while: when it finds the pause counter above zero, after a normal pass, and after a pass that threw. All three use Thread.Sleep, with cSLEEP_PAUSED or cSLEEP_TIME, both 2000 milliseconds. Nothing in Resume or StopScanning can reach a thread in that state. Resume decrements mnPauseCpt and StopScanning clears mIsEnabled, but the thread only learns about either when its sleep runs out.

That matters most for Resume. Mode-switching code elsewhere in the program calls Suspend and Resume on this scanner, probably around the switch of a phone from one USB mode to another. The end of such a suspension is when a new drive is most likely to turn up, yet it is also when the thread is probably in the middle of a paused sleep.

Some numbers make it concrete. Say Suspend is called, the thread sees the counter at 1 at 500 ms and goes to sleep, and Resume comes at 600 ms. Today the counter is 0 from 600 ms on, but the sleep lasts until 2500 ms, so the next pass begins about 1900 ms after it was allowed to. With a wait that can be interrupted, Resume brings the counter to 0 and signals, the thread goes back to the top of the loop, reads 0 and starts the pass at roughly 600 ms.

Shortening the two constants would be the cheapest answer, but each pass queries WMI and opens every candidate drive, so polling more often costs something all the time to help a rare moment. Thread.Interrupt on the discovery thread would cut a sleep short, but it raises an exception in the thread, possibly in the middle of a pass and not just while it is idle. An AutoResetEvent waited on with the same timeouts keeps the existing rhythm when nobody signals and lets any caller end the wait cleanly. System.Threading already supplies the Thread used here, so no new dependency comes with it.

The auto-reset behaviour fits what is wanted from a request. If the signal arrives while a pass is running, it stays set until the next wait, which then returns at once, so a further pass follows. That is right, because the running pass may already have gone past the drive the caller cares about. Several signals sent before the thread waits collapse into one, so a burst of calls cannot queue up a string of passes. After a failed pass the wait can be cut short too, but each signal is used up by a single wait, so an error that keeps coming back still does not turn into a tight loop.

Suspensions nest, and that has to hold. Only the Resume that takes the counter from 1 to 0 should signal. With two Suspend calls, the first Resume leaves the counter at 1 and stays silent, and the second wakes the thread. A Resume with the counter already at 0 changes nothing today and should not start a pass either, so the signal belongs inside the existing check for a counter above zero. It is sent after the decrement and under the mDevices lock. The thread holds no lock while it waits, so there is no deadlock, and it has to take that lock before reading the counter, so it sees the new value.

For code that wants a fresh look without having suspended anything, I add a public RequestScan that sets the event and returns. It does not block until the pass is finished, since that would tie the caller to however long WMI and the drives take; ChangeTag already tells a caller whether the list has changed. If a request arrives during a suspension, the paused wait ends, the counter is still above zero and the thread waits again. The signal is spent, but nothing is lost, because the final Resume sends its own.

StopScanning gets the same signal. The flag is cleared first, so a waiting thread wakes, finds mIsEnabled false and leaves the loop instead of idling out its delay. A pass that is already running still finishes in the way it does now.

One limit should be stated plainly. A pass that starts right at Resume may run before Windows has mounted the new drive. In that case the drive is found by the following pass, after the usual cSLEEP_TIME wait, or earlier if the caller uses RequestScan once it knows the drive is there. A signal sent before the thread starts costs nothing worse than one extra pass. Several comments describe fixed sleeps and would become wrong, so they need rewording along with the code.

A test should pin down that a pass follows the last Resume well inside 2000 ms, that the first of two nested Resume calls starts none, that a Resume at zero starts none, and that a request made during a pass leads to exactly one more. With no signals at all, passes should still be spaced by cSLEEP_TIME.

@@ -6,7 +6,7 @@
  * match it reads VID and PID from the parent device ID, loads the driver's MASS_STORAGE section
  * and derives an identifier with the configured extractors. Results grouped by that identifier are
  * compared with the previous list and swapped in under the mDevices lock, bumping ChangeTag when
- * anything differs.
+ * anything differs. Resume, RequestScan and StopScanning end the wait between passes early.
  */
 namespace App.SyncAt
 {
@@ -107,15 +107,16 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag; the thread finishes its current pass, with ScanDeviceClass also
-		/// checking the flag between interfaces, then leaves its loop and keeps the last published
-		/// list.
+		/// Clears the flag and wakes the thread if it is waiting; a pass under way is finished
+		/// first, with ScanDeviceClass also checking the flag between interfaces. The thread then
+		/// leaves its loop and keeps the last published list.
 		/// </summary>
 		public void StopScanning()
 		{
 			lock (mDevices)
 			{
 				mIsEnabled = false;
+				mWakeUp.Set();
 			}
 		}
 
@@ -135,8 +136,25 @@
 			lock (mDevices)
 			{
 				if (mnPauseCpt > 0)
+				{
 					--mnPauseCpt;
-			}
+					// Only the Resume that ends the pause wakes the thread, so that the drives
+					// are looked at again without sitting out the rest of the wait.
+					if (mnPauseCpt == 0)
+						mWakeUp.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for a pass now rather than at the end of the current wait, and returns at once.
+		/// A request made during a pass brings another pass right after it, and requests made
+		/// before the thread waits again count as one. While suspended no pass runs; the last
+		/// Resume starts one anyway. Compare ChangeTag to tell whether Devices has changed.
+		/// </summary>
+		public void RequestScan()
+		{
+			mWakeUp.Set();
 		}
 
 		/// <summary>
@@ -178,11 +196,11 @@
 						pauseCpt = mnPauseCpt;
 					}
 					// The counter is copied under the lock and tested outside it; while paused no
-					// scan runs, the published list is left as it was, and the check repeats every
-					// cSLEEP_PAUSED milliseconds.
+					// scan runs, the published list is left as it was, and the check repeats when
+					// the thread is woken or after cSLEEP_PAUSED milliseconds.
 					if (pauseCpt > 0)
 					{
-						Thread.Sleep(cSLEEP_PAUSED);
+						mWakeUp.WaitOne(cSLEEP_PAUSED, false);
 						continue;
 					}
 
@@ -304,15 +322,16 @@
 							}
 						}
 					}
-					// Sleeps outside the lock; after a failed pass the catch below sleeps the same
+					// Waits outside the lock; after a failed pass the catch below waits the same
 					// interval, so errors are retried every cSLEEP_TIME milliseconds rather than
-					// in a tight loop.
-					Thread.Sleep(cSLEEP_TIME);
+					// in a tight loop. A wake-up sent during the pass is still pending here and
+					// starts the next pass at once; each one ends a single wait only.
+					mWakeUp.WaitOne(cSLEEP_TIME, false);
 					}
 					catch (Exception passEx)
 					{
 						mLogger.ErrorFormat("Error during MS discovery pass : {0} - {1}", passEx.Message, passEx.StackTrace);
-						Thread.Sleep(cSLEEP_TIME);
+						mWakeUp.WaitOne(cSLEEP_TIME, false);
 					}
 				}
 			}
@@ -597,12 +616,19 @@
 		private List<DeviceCatalog.Device2> mDevices;
 
 		private Dictionary<string, IDeviceLocator> mkClassExtractors;
+
+		/// <summary>
+		/// Ends the scan thread's current wait, or its next one if a pass is running. Auto-reset,
+		/// so signals sent before the thread waits again collapse into one.
+		/// </summary>
+		private readonly AutoResetEvent mWakeUp = new AutoResetEvent(false);
 		#endregion
 
 		#region Constants
 
 		/// <summary>
-		/// Delay between scan passes and after a failed pass, in milliseconds.
+		/// Longest delay between scan passes and after a failed pass, in milliseconds; setting
+		/// mWakeUp ends it early.
 		/// </summary>
 		private const int cSLEEP_TIME = 2000;
 		private const int cSLEEP_PAUSED = 2000;
